ConnectionManagersCoordinator repeats itself. The rule that matches a manager to a ConnectionId is written out in Connect, both DeleteBond overloads, Disconnect and RemoveConnection. Restart, Start and Stop each carry their own copy of the same locked loop, and the pairing fallback in Connect sits under four nested conditions. A change to the matching or locking rule has to be made in several places, and one is easily missed. Remove the repetition and make Connect easier to read. Public signatures, results, exceptions, manager order and locking must stay exactly as they are.

The coordinator does two kinds of work here, and both are written out by repetition. Five methods pick one manager by comparing its Id with an IdProvider, and three methods run a call on every registered manager. None of this is wrong today. The weakness is that each rule exists in several copies that only stay equal if everyone remembers all of them.

The lookup is the more scattered of the two. Connect and DeleteBond(ConnectionId) compare m.Id with connectionId.IdProvider. DeleteBond(IConnectionController), Disconnect and RemoveConnection compare it with controller.Connection.ConnectionId.IdProvider. If the matching rule ever changes, five bodies have to change together, and missing one would let a controller be connected through one manager while its disconnect goes to another or to none. I want that rule in one spot, so I introduce FindManager with one overload for each of the two inputs.

The obvious shortcut is a single FindManager(ConnectionId), with the controller methods passing controller.Connection.ConnectionId. I decide against it because it moves an evaluation. Today that property chain sits inside the lambda given to FirstOrDefault, so it runs only when there is at least one manager to test. As an argument it would run always, and a controller that is null, or whose Connection is null, would start to throw in a coordinator with no managers. The second overload keeps the chain inside the lambda, at the cost of a second very short method directly beside the first.

A concrete case shows the difference. With no managers registered, DeleteBond called with a null IConnectionController variable finds an empty sequence, gets null for activeManager and completes without doing anything. With the two overloads, FindManager(controller) also runs FirstOrDefault over an empty sequence, returns null, and the method completes in the same way. With one manager registered, both forms evaluate the lambda and hit a NullReferenceException, which the async method stores in the returned task.

That last point is why the four forwarding methods remain async and keep their own null check before the await. I could fold the check into another helper that takes a delegate, but then each method would read as a lambda inside a call inside an await, to save a plain if. Returning the manager's task directly would be shorter still, yet a failing lookup would then throw at the call instead of faulting the task. DeviceManager returns the tasks from Disconnect, RemoveConnection and DeleteBond straight to its own callers, so that timing is worth preserving.

Connect has a readability problem on top of the repeated lookup. It starts with controller set to null, enters a block when a manager is found, and then tests for a null controller, for IBleConnectionManager and for SupportsDiscoveryAndDeviceManagement, each one level deeper. None of those ifs has an else branch, so the three inner tests are really one condition. Joining them with && keeps the order and the short-circuiting: the type test runs only when controller is null, and the property is read only on a BLE manager.

For the outer condition I prefer an early return of null when no manager matches. In that case controller is still null today when the method reaches the step that waits for a controller that is not yet Connected, and there is nothing to wait for. Returning at once gives the caller the same null and lets the rest of the method assume that a manager exists. The waiting step itself does not need to change, because a controller obtained from either attempt still arrives there, and so does a null when both attempts fail.

Take a BLE manager whose Id equals the IdProvider of the requested connectionId and whose Connect gives null. If SupportsDiscoveryAndDeviceManagement is true, the present code calls PairAndConnect with the same connectionId and keeps its result, and the joined condition does exactly that. If the property is false, the present code leaves controller null, and so does the new form. If Connect gives a controller straight away, neither version attempts pairing.

Restart, Start and Stop differ only in the one call inside the foreach. Each takes _activeManagersLock, walks _activeManagers and calls its method on every manager. ForEachManager takes an Action<IConnectionManager> and holds the lock and the loop once, so the three public methods shrink to a single line that names the operation. I pass lambdas and not method groups, because a lambda compiles whether or not the interface methods return a value, and it reads well enough.

The locking deserves care, since an easy simplification would be to loop over the ActiveManagers property instead. The summary above Restart promises that registration changes wait until all managers have run, and that depends on holding _activeManagersLock for the whole loop. ForEachManager therefore keeps the lock around the loop and walks the list in its own order. If one manager throws, the exception still leaves the loop, the lock is released and later managers are not called, just as now. FindManager, in contrast, goes through ActiveManagers as the five methods already do, so no manager lock is held while a connection attempt is awaited.

The surrounding comments remain true. The summary on the second DeleteBond says that it does the same lookup from a connection id, which describes the pair of overloads well, and the remark that Start and Stop work like Restart is now literally visible in the code. Both helpers are private and get a short summary each, with the reason for the lazy controller read stated there, because someone could otherwise merge the two overloads in good faith.

Tests should pin behaviour that a later cleanup could disturb. With two fake managers, each of the five single-manager methods should reach only the one with the matching Id, and an unknown IdProvider should give null from Connect and a completed task from the others. Connect needs the pairing cases: supported, unsupported and not a BLE manager. A null controller on an empty coordinator should complete quietly. For Restart, Start and Stop, a test should check that every manager is called once, in registration order.

@@ -95,22 +95,18 @@
         /// </summary>
         public async Task<IConnectionController> Connect(ConnectionId connectionId)
         {
-            IConnectionController controller = null;
-
-            var activeManager = ActiveManagers.FirstOrDefault(m => m.Id == connectionId.IdProvider);
-
-            if (activeManager != null)
-            {
-                controller = await activeManager.Connect(connectionId);
-
-                if (controller == null)
-                {
-                    if (activeManager is IBleConnectionManager bleManager)
-                    {
-                        if (bleManager.SupportsDiscoveryAndDeviceManagement)
-                            controller = await bleManager.PairAndConnect(connectionId);
-                    }
-                }
+            var activeManager = FindManager(connectionId);
+
+            if (activeManager == null)
+                return null;
+
+            IConnectionController controller = await activeManager.Connect(connectionId);
+
+            if (controller == null
+                && activeManager is IBleConnectionManager bleManager
+                && bleManager.SupportsDiscoveryAndDeviceManagement)
+            {
+                controller = await bleManager.PairAndConnect(connectionId);
             }
 
             // A controller that is not yet Connected is awaited with
@@ -130,7 +126,7 @@
         /// </summary>
         public async Task DeleteBond(IConnectionController controller)
         {
-            var activeManager = ActiveManagers.FirstOrDefault(m => m.Id == controller.Connection.ConnectionId.IdProvider);
+            var activeManager = FindManager(controller);
 
             if (activeManager != null)
             {
@@ -142,7 +138,7 @@
         /// </summary>
         public async Task DeleteBond(ConnectionId connectionId)
         {
-            var activeManager = ActiveManagers.FirstOrDefault(m => m.Id == connectionId.IdProvider);
+            var activeManager = FindManager(connectionId);
 
             if (activeManager != null)
             {
@@ -152,7 +148,7 @@
 
         public async Task Disconnect(IConnectionController controller)
         {
-            var activeManager = ActiveManagers.FirstOrDefault(m => m.Id == controller.Connection.ConnectionId.IdProvider);
+            var activeManager = FindManager(controller);
 
             if (activeManager != null)
             {
@@ -162,7 +158,7 @@
 
         public async Task RemoveConnection(IConnectionController controller)
         {
-            var activeManager = ActiveManagers.FirstOrDefault(m => m.Id == controller.Connection.ConnectionId.IdProvider);
+            var activeManager = FindManager(controller);
 
             if (activeManager != null)
             {
@@ -176,33 +172,43 @@
         /// </summary>
         public void Restart()
         {
+            ForEachManager(manager => manager.Restart());
+        }
+
+        public void Start()
+        {
+            ForEachManager(manager => manager.Start());
+        }
+
+        public void Stop()
+        {
+            ForEachManager(manager => manager.Stop());
+        }
+
+        /// <summary>
+        /// Returns the manager whose Id equals the IdProvider, or null when none matches. The
+        /// controller overload reads the connection id only when there is a manager to compare.
+        /// </summary>
+        private IConnectionManager FindManager(ConnectionId connectionId)
+        {
+            return ActiveManagers.FirstOrDefault(m => m.Id == connectionId.IdProvider);
+        }
+
+        private IConnectionManager FindManager(IConnectionController controller)
+        {
+            return ActiveManagers.FirstOrDefault(m => m.Id == controller.Connection.ConnectionId.IdProvider);
+        }
+
+        /// <summary>
+        /// Runs the action on each manager in order of registration while holding the manager lock.
+        /// </summary>
+        private void ForEachManager(Action<IConnectionManager> action)
+        {
             lock (_activeManagersLock)
             {
                 foreach (var manager in _activeManagers)
                 {
-                    manager.Restart();
-                }
-            }
-        }
-
-        public void Start()
-        {
-            lock (_activeManagersLock)
-            {
-                foreach (var manager in _activeManagers)
-                {
-                    manager.Start();
-                }
-            }
-        }
-
-        public void Stop()
-        {
-            lock (_activeManagersLock)
-            {
-                foreach (var manager in _activeManagers)
-                {
-                    manager.Stop();
+                    action(manager);
                 }
             }
         }
